The ICMS book rows can carry an accounting value that their own columns do not explain. A detail row for an exempt invoice shows an accounting value with a zero base and zero tax, and nothing on it states how much fell outside the base. The grouped rows hold two exempt amounts, but nothing reveals when these and the base fail to cover the accounting value. Every row should state its untaxed portion, and grouped rows should also state what remains unexplained, so detail and totals can be reconciled. Existing columns must keep their values.

The rows here are plain carriers: each monetary column is an auto-property that returns whatever was assigned to it. That is fine for the stored figures, but it leaves a gap in what an ICMS book is supposed to show. The accounting value has to be explained by the taxed base plus whatever was exempt or otherwise outside the base, and no row states that relation today.

The gap takes two forms. The per-invoice rows end with base_calc_icms and valor_icms and have no column at all for the untaxed portion. The grouped rows do have valor_isentas_nao_tributadas and valor_isentas_outras, but the existing comment says outright that neither is summed into the other or into valor_contabil. So a grouped row whose parts do not cover its accounting value looks exactly like one whose parts do.

Take an exempt invoice with valor_contabil 100, base_calc_icms 0 and valor_icms 0. Today the detail row offers those three figures and leaves the reader to infer that 100 sits outside the base. With a derived valor_fora_base, the same row answers 100 directly. For a partly taxed invoice of 100 with a base of 60, it answers 40.

Now take a grouped row with valor_contabil 1000, base 700, valor_isentas_nao_tributadas 200 and valor_isentas_outras 50. Today it holds those numbers and gives no sign that 50 is missing. With the new members, valor_fora_base is 300 and valor_a_conciliar is 300 minus 200 minus 50, which is 50. If the second exempt amount were 100 instead, valor_a_conciliar would be 0 and the row would be closed.

The obvious alternative is to give the detail rows the same two exempt columns the grouped rows have. I decide against it because those would be plain settable values that start at zero. Until the queries fill them, an exempt invoice would claim zero exempt value, which is worse than saying nothing. Splitting the untaxed portion into its two kinds also needs information the detail row does not hold. The difference between accounting value and base, by contrast, needs only what the row already carries.

I also keep the name neutral. The portion outside the base is not always exempt: an accounting value can include other charges that never enter the ICMS base. Calling it exempt on a detail row would state something the row cannot know, so valor_fora_base says only where the amount is not. The tax itself is not subtracted, because the ICMS amount is calculated on the base and is not a further part of the accounting value next to it.

The sign deserves a decision. If a row has valor_contabil 200 and a base of 250, the result is minus 50. Clamping that to zero would look tidier but would break the link between detail and totals. Combine that row with the exempt invoice of 100: the details give 100 and minus 50, so 50, and the group gives 300 minus 250, also 50. With clamping the details would add up to 100 and disagree with the group. A negative figure is also a useful signal that the base is larger than it should be, so it stays. The same goes for rounding: the subtraction is exact decimal arithmetic on the stored figures, and any rounding belongs to whoever prints them.

The members should be computed on read and have no setter. A stored copy would go stale whenever a column is assigned after it, and the order in which a row is filled should not matter. Reading the value after all columns are set gives the right answer whatever that order was. I write them with an ordinary get block, so no newer language version is needed.

Compatibility is straightforward. NfEntradaDAO creates these rows with parameterless constructors, and both book forms iterate LivroSaidaIcmsCfopUf rows; none of that changes, because every stored property keeps its name, type and accessors. The entry book form uses that same UF row despite its name, which is another reason to word the new members without reference to outgoing invoices. One thing still has to be checked: if any report or grid builds its columns from all public properties by reflection, it will pick up the new ones as extra columns.

Two comments need care. The header describes the row shapes and should mention the derived figures, including that they are neither clamped nor rounded. The remark on the exempt amounts says this type never sums one into the other; once valor_a_conciliar takes both away from the same figure, that wording misleads, so it should say which member combines them and that valor_contabil is never adjusted to match.

Tests should pin the exempt row at 100 and the partly taxed row at 40 on both detail types. On both grouped types they should pin 300 and 50 for the open example and 0 for the closed one. The most valuable case is the mixed pair with the negative row, asserting that the detail figures add up to the group's 50, since that is what a later clamp would silently break. One more case should change base_calc_icms after a first read and check that the derived figure follows.

@@ -3,6 +3,9 @@
  * rows, then output totals grouped by CFOP and by UF plus CFOP. The two per-invoice types share
  * note number, UF, model, series, accounting value, CFOP, rate, base and tax, and only the input
  * row names a supplier. The grouped types drop invoice detail and add two exempt-value columns.
+ * Every row also derives the part of its accounting value that is outside the tax base, and a
+ * grouped row derives what is left of that part after its two exempt amounts. Derived values are
+ * neither clamped nor rounded, so they add up across rows the way the stored columns do.
  * Dates are nullable, so a row without a date holds null rather than DateTime.MinValue.
  */
 using System;
@@ -36,6 +39,16 @@
         public decimal base_calc_icms { get; set; }
 
         public decimal valor_icms { get; set; }
+
+        /// <summary>
+        /// Part of valor_contabil that is not in base_calc_icms. It is not necessarily exempt, as
+        /// valor_contabil may include charges that never enter the base. A negative result means
+        /// the base is larger than the accounting value and is returned as it is.
+        /// </summary>
+        public decimal valor_fora_base
+        {
+            get { return valor_contabil - base_calc_icms; }
+        }
     }
 
     public class LivroSaidaIcms
@@ -59,6 +72,15 @@
         public decimal base_calc_icms { get; set; }
 
         public decimal valor_icms { get; set; }
+
+        /// <summary>
+        /// Part of valor_contabil that is not in base_calc_icms. It is not necessarily exempt, and
+        /// it is negative when the base is larger than the accounting value.
+        /// </summary>
+        public decimal valor_fora_base
+        {
+            get { return valor_contabil - base_calc_icms; }
+        }
     }
 
     public class LivroSaidaIcmsCfop
@@ -72,12 +94,30 @@
         public decimal valor_icms { get; set; }
 
         /// <summary>
-        /// The two exempt amounts are independent decimals; neither is summed into the other or
-        /// into valor_contabil by this type.
+        /// The two exempt amounts are independent decimals, kept as assigned. Only
+        /// valor_a_conciliar combines them, and valor_contabil is never adjusted to match.
         /// </summary>
         public decimal valor_isentas_nao_tributadas { get; set; }
 
         public decimal valor_isentas_outras { get; set; }
+
+        /// <summary>
+        /// Part of valor_contabil that is not in base_calc_icms. Equals the sum of the same value
+        /// over the invoice rows that make up the group.
+        /// </summary>
+        public decimal valor_fora_base
+        {
+            get { return valor_contabil - base_calc_icms; }
+        }
+
+        /// <summary>
+        /// What the base and the two exempt amounts leave unexplained in valor_contabil. Zero when
+        /// the row closes, negative when the parts exceed the accounting value.
+        /// </summary>
+        public decimal valor_a_conciliar
+        {
+            get { return valor_fora_base - valor_isentas_nao_tributadas - valor_isentas_outras; }
+        }
     }
 
     public class LivroSaidaIcmsCfopUf
@@ -95,5 +135,23 @@
         public decimal valor_isentas_nao_tributadas { get; set; }
 
         public decimal valor_isentas_outras { get; set; }
+
+        /// <summary>
+        /// Part of valor_contabil that is not in base_calc_icms. Equals the sum of the same value
+        /// over the invoice rows that make up the group.
+        /// </summary>
+        public decimal valor_fora_base
+        {
+            get { return valor_contabil - base_calc_icms; }
+        }
+
+        /// <summary>
+        /// What the base and the two exempt amounts leave unexplained in valor_contabil. Zero when
+        /// the row closes, negative when the parts exceed the accounting value.
+        /// </summary>
+        public decimal valor_a_conciliar
+        {
+            get { return valor_fora_base - valor_isentas_nao_tributadas - valor_isentas_outras; }
+        }
     }
 }
